In the armory, a unit that has no display data appears in whatever position and rotation the previously shown unit left behind. The display also still treats that previous unit as the current one for abilities. Let scene authors configure a default position and rotation for such units, and have their own equipped abilities shown. Units with display data should look as they do today.

When a unit type has no matching entry in the display data, DisplayUnit returns early. By then the new model is already parented to the pivot, but the pivot still carries the last unit's position and rotation, because only its scale is reset. The early return also skips the assignment to _displayedUnit and the call to SetupAbilities, so the component shows one unit while remembering another. How such a unit looks therefore depends on which unit was selected before it, and a missing entry is easy to overlook when a new unit type is introduced.

Suppose unit A has an entry with position (0, 1, 0) and rotation (0, 150, 0), and unit B has none. Showing A and then B today leaves the pivot at (0, 1, 0) and (0, 150, 0), with _displayedUnit still A. With a configured default of (0, 0.5, 0) and (0, 180, 0), B lands on exactly those values whatever came before, and _displayedUnit becomes B. Showing A gives the same pivot position, rotation and model scale as now, since that branch assigns the same three values from its entry.

I want the default pose as two serialized vectors beside the pivot, so it is tuned in the inspector like the rest of the display. A whole default UnitDisplayData entry would also work, but it brings a unit type that means nothing here, and a scale that could be left at zero and make the model vanish. Remembering the pivot's authored placement at startup is another route, but host code adds this component at runtime, so the pivot may well not be assigned yet at that moment. I leave scale out of the default on purpose: the model keeps its own scale, as it does today for units without an entry.

Unconfigured scenes do see a difference. The vectors start at zero, so a unit without an entry goes to the local origin of the pivot's parent with no rotation, even when it is the first unit shown and the pivot was placed elsewhere in the scene. That is predictable, but scenes relying on the authored placement should copy it into the new fields. Abilities are now set up for these units too. The armory UI manager also calls SetupAbilities and PreviewAbilities directly, and those calls probably pick up the right unit once _displayedUnit follows the model. Whether the equipped items lookup copes with every unit type lacking display data still has to be checked.

A test should show a unit with an entry followed by one without, and assert that the pivot holds the default position and rotation and that the abilities requested are those of the second unit. Going back to the first unit should restore its own pose and scale. The comment about position and rotation persisting stops being true, so it has to change as well.

@@ -27,6 +27,16 @@
         [SerializeField] private Transform _pivot;
 
         /// <summary>
+        /// The local pivot position for units without display data.
+        /// </summary>
+        [SerializeField] private Vector3 _defaultPosition;
+
+        /// <summary>
+        /// The local pivot rotation, in euler angles, for units without display data.
+        /// </summary>
+        [SerializeField] private Vector3 _defaultRotation;
+
+        /// <summary>
         /// The displayed model.
         /// </summary>
         private BaseUnitModel _displayedModel;
@@ -49,8 +59,8 @@
                 Destroy(this._displayedModel.gameObject);
             }
 
-            // The pivot scale is reset, but position and rotation persist from the last unit when
-            // this unit has no display data.
+            // The pivot scale is reset here; position and rotation are set below, from the display
+            // data or from the default pose.
             this._pivot.localScale = Vector3.one;
 
             this._displayedModel = GameResourceManager.HighPolyUnitModelResourceManager.Instantiate(unitType);
@@ -66,17 +76,20 @@
             this._displayedModel.transform.localPosition = Vector3.zero;
 
             var displayData = this._displayData.FirstOrDefault(data => data.UnitType == unitType);
-            if (displayData == null)
+            if (displayData != null)
             {
-                // Without display data the model is shown but _displayedUnit and the abilities are
-                // left unchanged from the previous unit.
-                return;
+                this._pivot.localPosition = displayData.Position;
+                this._pivot.localEulerAngles = displayData.Rotation;
+                this._displayedModel.transform.localScale = displayData.Scale;
+            }
+            else
+            {
+                // Units without display data share the default pose; the model keeps its own scale.
+                this._pivot.localPosition = this._defaultPosition;
+                this._pivot.localEulerAngles = this._defaultRotation;
             }
 
-            this._pivot.localPosition = displayData.Position;
-            this._pivot.localEulerAngles = displayData.Rotation;
-            this._displayedModel.transform.localScale = displayData.Scale;
-
+            // Set for every unit, so the abilities always belong to the model on show.
             this._displayedUnit = unitType;
 
             this.SetupAbilities();
